In the screen that changes the unit price of a pending fuelling, recalculating twice with the same price can give two different results. A price typed with more than three decimals is used in full the first time and rounded the next. The quantity can also drift, because an adjustment made in one recalculation carries into the following one. After a new fuelling is loaded, the published total and discount still belong to the previous one until the first recalculation. The published values should depend only on the loaded fuelling and the price shown, since the host takes them for the sale.

CalcularNovoValorTotal is meant to answer one question: given this fuelling and this new unit price, what are the total and the discount or surcharge? The answer should not depend on how many times the question has been asked. In the present code it does, because the method changes two of its own inputs while it runs: the text of textBoxNovoPrecoUnitario and the field qtdCalculada.

The price is the easier case to see. The method parses the text with Util.ToDouble and uses the full parsed value for the total and for AcertarValoresVenda. Only at the end does it write the price back with the format "0.000". The comment there says the box then shows the value actually used, but that is only true when the typed price has at most three decimals.

Take a quantity of 100 and a typed price of 5.4567, and assume that CalcularValorTotalItem multiplies the two, which its name and arguments suggest. The first call publishes a total of 545.67 and leaves 5.457 in the box. A second call reads 5.457 and publishes 545.70. Nobody has touched the price in between, yet the total moves by 0.03, and the discount or surcharge probably moves with it. The method is public, so the host can call it as well as the screen itself, and a second call is an ordinary event.

The quantity has the same fault in a less visible form. The field qtdCalculada is passed by ref to AcertarValoresVenda, and its summary says that an adjusted quantity is kept for later recalculations. The next total is therefore computed from the adjusted quantity. If a call with one price turned 10.000 into 9.998, a later call with another price would start from 9.998, although the fuelling still delivered 10.000. Going back to the original price would not restore the original total either. Whether and when AcertarValoresVenda adjusts the quantity is decided in the business class, but the ref parameter and the summary both say that it can.

The third gap concerns loading. AtribuirValores stores the fuelling and the quantity and fills the boxes, but it does not touch ValorDescontoAcrescimo or ValorTotal. If the same control receives a second fuelling, the boxes show the new one while the two properties keep the results of the previous one until a recalculation happens. On a fresh control they are both zero, so ValorTotal disagrees with the total box there too. This belongs to the same problem, because the published values again depend on what happened earlier.

For the price, I bring the value to the precision of the box before using it, in a small method called LerNovoPrecoUnitario. It parses the text, formats the number with the price format and parses the result again. With 5.4567 and a quantity of 100, the first call now works with 5.457 and gives 545.70, and so does every later call. This means the first total for such a price differs from today's, which is intended: it becomes the total of the price that the user sees.

Math.Round with three digits would look more direct, but I prefer the round trip through the text. Math.Round uses banker's rounding by default, and even with MidpointRounding.AwayFromZero it may treat a value such as 5.4565 differently from ToString, because doubles do not hold such values exactly. Any such difference would bring back a mismatch between the box and the calculation. Formatting first makes the value used the same one that a later call will parse. Util.ToDouble already has to read text in this format today, on any second call, so I ask nothing new of it.

The opposite choice would be to keep the full precision and show more decimals in the box. I reject it because both price boxes on the screen use three decimals, so three is the precision this screen works with. To keep the display and the calculation tied together, I put the format in one private constant, FormatoPrecoUnitario, and use it for the original price, the new price and the reading method. If the format changes one day, the precision of the calculation follows it.

For the quantity, AcertarValoresVenda still needs a ref argument, so it has to receive a variable that may be overwritten. I move the call into CalcularDescontoAcrescimo, which takes the quantity as an ordinary value parameter and passes that parameter by ref. Any adjustment then ends with the call, and qtdCalculada keeps what AtribuirValores received. A local copy inside CalcularNovoValorTotal would also work, but the value parameter makes the separation hard to undo by accident. The method also folds the type into the sign, so it returns exactly the number that ValorDescontoAcrescimo publishes.

Discarding the adjusted quantity loses nothing that this code hands out. The field is private, and the visible result of the call is the adjustment amount and its type. The first recalculation after loading, with a price of at most three decimals, sends the same arguments to both business methods as before, so its results stay the same. Only later calls and longer prices change. I assume that AcertarValoresVenda does not modify the fuelling object it receives; that still has to be checked in the business class, because such a change would be another way for one call to influence the next.

In AtribuirValores I set ValorDescontoAcrescimo to zero and ValorTotal to the total of the fuelling. That matches what the boxes show at that moment, where the new price equals the original price and the new total equals the original total. I considered calling CalcularNovoValorTotal at the end of loading instead, but that could replace the recorded total with a recomputed one before the user has changed anything. Starting from the recorded total is the more careful choice.

A few inputs deserve attention. A price such as 0.0004 now counts as zero in the first call, whereas today it gives a tiny price first and zero afterwards. An empty or invalid text still goes through Util.ToDouble as before, so its treatment does not change. The order of the final writes also stays: the properties first, then the total box, then the price box. Three comments become false or incomplete, namely the file header, the summary of qtdCalculada and the summary of ValorDescontoAcrescimo, so I correct them together with the code.

A test should load a fuelling with quantity 100, set the new price to 5.4567, call CalcularNovoValorTotal twice and require equal values of ValorTotal and ValorDescontoAcrescimo, with 5.457 in the box in the current culture's format. A second test should recalculate with price A, then B, then A again, and require the first and third results to match, ideally with values for which AcertarValoresVenda really adjusts the quantity. A third should recalculate one fuelling, load another and check that the adjustment is zero and that ValorTotal is the total of the second fuelling.

@@ -1,9 +1,11 @@
 /*
  * Edits the unit price of a pending fuelling and recomputes its total and its discount or
  * surcharge. AtribuirValores must run first, because it stores the fuelling and quantity that
- * CalcularNovoValorTotal uses, fills the read-only fields and focuses the new-price box. Each
- * recalculation publishes ValorDescontoAcrescimo and ValorTotal for the host and rewrites both
- * new-value boxes.
+ * CalcularNovoValorTotal uses, publishes the values of the fuelling as it stands, fills the
+ * read-only fields and focuses the new-price box. Each recalculation starts from that stored
+ * quantity and from the new price at the precision its box shows, so repeating it with the same
+ * price gives the same result. It publishes ValorDescontoAcrescimo and ValorTotal for the host
+ * and rewrites both new-value boxes.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -22,13 +24,20 @@
     {
         AbastecimentoPendente abastecimentoPendente;
         /// <summary>
-        /// Passed by ref to AcertarValoresVenda, so an adjusted quantity is kept for later
-        /// recalculations.
+        /// Quantity received by AtribuirValores. Every recalculation starts from it, so it must
+        /// not be passed by ref to AcertarValoresVenda, which may adjust the quantity it gets.
         /// </summary>
         private double qtdCalculada = 0;
 
         /// <summary>
-        /// Set by CalcularNovoValorTotal: positive for a discount, negative for a surcharge.
+        /// Format of the unit prices on this screen. It also sets the precision of the new price
+        /// used in the calculation, so the box and the result agree.
+        /// </summary>
+        private const string FormatoPrecoUnitario = "0.000";
+
+        /// <summary>
+        /// Zero after AtribuirValores. CalcularNovoValorTotal then sets it: positive for a
+        /// discount, negative for a surcharge.
         /// </summary>
         public double ValorDescontoAcrescimo
         {
@@ -36,6 +45,10 @@
             set;
         }
 
+        /// <summary>
+        /// The fuelling's own total after AtribuirValores, and the total for the new unit price
+        /// after CalcularNovoValorTotal.
+        /// </summary>
         public double ValorTotal
         {
             get;
@@ -70,6 +83,11 @@
             abastecimentoPendente = abastecimento;
             qtdCalculada = _qtdCalculada;
 
+            // Until the first recalculation, the published values are those of this fuelling, not
+            // the results left by the one edited before it.
+            ValorDescontoAcrescimo = 0;
+            ValorTotal = abastecimento.ValorTotal;
+
             textBoxCodigoBico.Text = abastecimento.Bico.BicoFormatado;
             textBoxCombustivel.Text = abastecimento.Descricao;
             // The unit abbreviation comes from the fuel type when the fuelling has a fuel,
@@ -83,9 +101,9 @@
             // "0.000".
             textBoxEncerrante.Text = abastecimento.EncerranteFinal.ToString("0." + new String('0', abastecimento.Bico.NumeroCasasDecimaisEncerrante));
 
-            textBoxPrecoUnitario.Text = abastecimento.PrecoUnitario.ToString("0.000");
+            textBoxPrecoUnitario.Text = abastecimento.PrecoUnitario.ToString(FormatoPrecoUnitario);
 
-            textBoxNovoPrecoUnitario.Text = abastecimento.PrecoUnitario.ToString("0.000");
+            textBoxNovoPrecoUnitario.Text = abastecimento.PrecoUnitario.ToString(FormatoPrecoUnitario);
 
             textBoxNovoValorTotal.Text = abastecimento.ValorTotal.ToString("0.00");
 
@@ -110,32 +128,54 @@
 
         public void CalcularNovoValorTotal()
         {
-            double novoPrecoUnitario = Util.ToDouble(textBoxNovoPrecoUnitario.Text);
+            double novoPrecoUnitario = LerNovoPrecoUnitario();
 
             // The total comes from the quantity and the new price, with rounding applied only if
             // the system requires it for pending-fuelling items.
             double novoValorTotalItem = Business.Venda.CalcularValorTotalItem(qtdCalculada, novoPrecoUnitario, Business.Sistema.VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda.AbastecimentoPendente, false));
 
+            ValorDescontoAcrescimo = CalcularDescontoAcrescimo(qtdCalculada, novoPrecoUnitario, novoValorTotalItem);
+            ValorTotal = novoValorTotalItem;
+
+            textBoxNovoValorTotal.Text = novoValorTotalItem.ToString("0.00");
+            // The price already has the precision of this format, so the box shows the value
+            // actually used.
+            textBoxNovoPrecoUnitario.Text = novoPrecoUnitario.ToString(FormatoPrecoUnitario);
+        }
+
+        /// <summary>
+        /// Reads the new unit price at the precision its box shows.
+        /// </summary>
+        private double LerNovoPrecoUnitario()
+        {
+            // Formatting and parsing again gives the same value that the next recalculation will
+            // read from the box. For example, a typed 5.4567 is used as 5.457 from the start.
+            string precoFormatado = Util.ToDouble(textBoxNovoPrecoUnitario.Text).ToString(FormatoPrecoUnitario);
+
+            return Util.ToDouble(precoFormatado);
+        }
+
+        /// <summary>
+        /// Returns the adjustment for the new price: positive for a discount, negative for a
+        /// surcharge. The quantity is received by value, so an adjustment made to it by
+        /// AcertarValoresVenda ends with this call.
+        /// </summary>
+        private double CalcularDescontoAcrescimo(double quantidade, double novoPrecoUnitario, double novoValorTotalItem)
+        {
             double descontoAcrescimoCalculadoItem = 0;
             // Defaults used if AcertarValoresVenda leaves the ref values unchanged: no adjustment,
             // treated as a discount.
             TiposDescontoAcrescimo tipoDescontoAcrescimoCalculado = TiposDescontoAcrescimo.Desconto;
             // Gets both the original and the new unit price and returns the adjustment amount and
             // its type through the ref arguments.
-            Business.Venda.AcertarValoresVenda(TiposEntidadeItemVenda.AbastecimentoPendente, (Object)abastecimentoPendente, novoValorTotalItem, abastecimentoPendente.PrecoUnitario, novoPrecoUnitario, ref qtdCalculada, ref descontoAcrescimoCalculadoItem, ref tipoDescontoAcrescimoCalculado);
+            Business.Venda.AcertarValoresVenda(TiposEntidadeItemVenda.AbastecimentoPendente, (Object)abastecimentoPendente, novoValorTotalItem, abastecimentoPendente.PrecoUnitario, novoPrecoUnitario, ref quantidade, ref descontoAcrescimoCalculadoItem, ref tipoDescontoAcrescimoCalculado);
 
-            // Folds the type into the sign. A surcharge of 1.50 is stored as -1.50, and a discount
-            // of 1.50 stays 1.50.
+            // Folds the type into the sign. A surcharge of 1.50 is returned as -1.50, and a
+            // discount of 1.50 stays 1.50.
             if (tipoDescontoAcrescimoCalculado == TiposDescontoAcrescimo.Acrescimo)
                 descontoAcrescimoCalculadoItem *= -1;
 
-            ValorDescontoAcrescimo = descontoAcrescimoCalculadoItem;
-            ValorTotal = novoValorTotalItem;
-
-            textBoxNovoValorTotal.Text = novoValorTotalItem.ToString("0.00");
-            // Writes the parsed price back with three decimals, so the box shows the value
-            // actually used.
-            textBoxNovoPrecoUnitario.Text = novoPrecoUnitario.ToString("0.000");
+            return descontoAcrescimoCalculadoItem;
         }
     }
 }
